The guide signal for returning from the area map to the ship upgrade screen carries the same string as the signal for closing the fosterage result screen. Names are matched as strings, so the two cannot be told apart, and a guide waiting on one can resume on the other. Each should be its own signal, with constant names unchanged, and the class description should say that values are not shared.

GuideTriggerWithFosterageVistResultNotification and GuideTriggerWithAreaMapToUpgradeShipNotification are two constants with two different trailing comments: one resumes the guide after the fosterage result screen, the other after coming back from the map to the ship upgrade screen. Both hold the string "GuideTriggerWithFosterageVistResultNotification". The second looks like a copy of the line above it whose name was changed and whose value was not. The class summary says a name is matched as a string, so at run time these are one signal under two identifiers. The summary also hedges that most values repeat their constant's own name, which lets this exception pass as normal.

Take an observer registered with GuideTriggerWithAreaMapToUpgradeShipNotification. Today it is registered under "GuideTriggerWithFosterageVistResultNotification", so a post made when the fosterage result closes wakes it, although the player never came back from the map. The reverse happens too: a post for the map return reaches whoever waits on the fosterage result. With the new value, the map constant evaluates to "GuideTriggerWithAreaMapToUpgradeShipNotification", and each post reaches only observers of its own name. The fosterage constant gives the same string as before, so code that uses it on both sides is unaffected.

I change the value of the map constant and not the fosterage one, because the fosterage string already matches its own identifier. Renaming a constant would not help, since the identifier plays no part in matching and a rename would break code that refers to it. Deriving the value from the identifier with nameof would rule out this kind of slip, but it needs a newer language version than the project may be built with, and the neighbouring constants all use plain literals. A literal that repeats the name fits them.

The summary has to move with the value. I want it to state the rule outright: every value repeats its constant's name, no two constants share one, and sharing merges two signals into one. The warning that changing a value detaches observers of the old one stays, because it applies to this very change. I also give the two GuideTrigger constants their own short descriptions, so the next person sees that they are separate on purpose.

That warning points at what to check. Callers I know of register through NotificationCenter.Default.Register with the constants themselves, so they follow the value once rebuilt. Constants are copied into the code that uses them, so any separately built assembly has to be rebuilt as well. If some guide data spells the fosterage string out while meaning the map return, it would stop matching; that still has to be searched for. A useful test reflects over the public constants of GuideNotification and asserts that each value equals its field name, which also proves uniqueness. A second one can register for the map signal, post the fosterage one and expect no call.

@@ -1,9 +1,12 @@
 /// <summary>
-/// Gathers the string names used by the guide flow as public constants and holds nothing else. Most
-/// values repeat their constant's own name. Because a name is matched as a string, changing a value
-/// detaches every observer of the old one. The constants fall into loose groups: popup and touch
-/// signals, checks tagged WebGuide, GuideEnd names for finished guides, GuideStepIn names for steps
-/// waiting on an animation or touch, and later touch and flight-shooting signals.
+/// Gathers the string names used by the guide flow as public constants and holds nothing else.
+/// Every value repeats its constant's own name, and no two constants may share a value: a name is
+/// matched as a string, so two constants with one value are a single signal, and a post of either
+/// reaches the observers of both. For the same reason, changing a value detaches every observer of
+/// the old one. The constants fall into loose groups: popup and touch signals, checks tagged
+/// WebGuide, GuideEnd names for finished guides, GuideStepIn names for steps waiting on an animation
+/// or touch, GuideTrigger names that resume a guide after another screen, and later touch and
+/// flight-shooting signals.
 /// </summary>
 public class GuideNotification
 {
@@ -79,8 +82,18 @@
     public const string GuideStepInTouchFriendButtonNotification = "GuideStepInTouchFriendButtonNotification";                                          // 領取次元收藏
     public const string GuideStepInTouchBlockButtonNotification = "GuideStepInTouchBlockButtonNotification";                                            // 生活區按鈕                                                
     public const string GuideStepInTouchSpaceShipDashOpenButtonNotification = "GuideStepInTouchSpaceShipDashOpenButtonNotification";                    // 查看進度
+
+    /// <summary>
+    /// Resumes a guide once the fosterage result screen is finished. It says nothing about a return
+    /// from the area map, which has its own name below.
+    /// </summary>
     public const string GuideTriggerWithFosterageVistResultNotification = "GuideTriggerWithFosterageVistResultNotification";						        // 領取育成結算界面結束引導繼續
-    public const string GuideTriggerWithAreaMapToUpgradeShipNotification = "GuideTriggerWithFosterageVistResultNotification";						        // 從地圖界面返回升級太空船界面引導繼續
+    /// <summary>
+    /// Resumes a guide on the return from the area map to the ship upgrade screen. Its value is kept
+    /// apart from the fosterage result, so a guide waiting on one is not resumed by the other.
+    /// </summary>
+    public const string GuideTriggerWithAreaMapToUpgradeShipNotification = "GuideTriggerWithAreaMapToUpgradeShipNotification";						        // 從地圖界面返回升級太空船界面引導繼續
+
     public const string GuideInTouchCloseNotification = "GuideInTouchCloseNotification";
     public const string GuideInHideGesturesNotification = "GuideInHideGesturesNotification";
 
